When part of the test environment fails to come up, the directory fixture fails without saying why. If the directory server stub prints nothing, the tests die on a bare null reference. A failing slapadd or chmod is ignored, and slapd that never listens just means the LDAP tests time out later. Each of these failures also leaves processes and a temporary folder behind. Startup should fail at once, with a message that names the step and its cause, and should clean up after itself. Teardown should cope with processes that have already exited.

The fixture's constructor does several things in turn. It starts the python directory server stub and reads a banner line from it to learn the port. It writes a shell script and runs chmod on it. It writes a slapd config and an LDIF, loads them with slapadd, and starts slapd on a port it found free. It then polls that port up to a hundred times, sleeping 100 ms between tries. Dispose kills both long-running processes, deletes the settings and removes the temporary folder.

None of these steps checks its own result. The banner is consumed as `pServer.StandardOutput.ReadLine().Split(' ')[2]`. Suppose python3 cannot run the stub and stdout closes at once: ReadLine returns null and the constructor throws a NullReferenceException. If the stub prints a line with fewer than three words, it throws an IndexOutOfRangeException instead. Neither message points at the stub. chmod and slapadd are started and waited for, but their exit codes are never read. A broken schema include or a missing back_mdb module therefore passes silently, and slapd later serves an empty or missing database. The polling loop simply ends after its hundred tries whether or not slapd accepts connections. If slapd died on startup, the fixture still reports success, and every LDAP test fails with a confusing "not found".

There is a second cost. When a constructor throws, no object reference ever reaches the caller, so the test framework has nothing to call Dispose on. The python process stays alive, and so does slapd if it got that far. The folder under the temp path stays on disk. Whichever settings were already written stay in the test registry for the next run.

So I want every checked failure in the constructor to go through one path. That path tears down what exists so far and then throws an exception whose message names the step. I add a private Fail method that calls Dispose and returns an InvalidOperationException with the given message, and each failure site writes `throw Fail(...)`. Returning rather than throwing keeps the `throw` visible at the call site, so the compiler knows control ends there.

I considered wrapping the whole constructor body in try/catch and calling Dispose from the catch. That would also cover failures I do not check explicitly, such as a File.WriteAllText error. But it means re-indenting the entire constructor, and it turns every such exception into a cleanup-then-rethrow with no better message. The steps that really fail in practice are the external processes, so targeted checks there give both the cleanup and a useful message.

For the banner, I read the line first and split it with a null-conditional. I then require at least three words and a third word that parses as an integer. Otherwise I fail, and the message quotes what was printed. For an empty stdout it shows an empty quote, which says the stub printed nothing. In the good case the URL is still built from `words[2]`, the same string as before. A banner whose third word is 8123 gives `http://127.0.0.1:8123` today and afterwards. A stub that crashes before printing gives a NullReferenceException today. Afterwards it gives "The directory server stub did not report its port (it printed "")." once the processes and folder are gone. I declare `int serverPort` before the TryParse rather than using an out variable, to stay with the language level the file already shows.

chmod and slapadd move from `Start(...).WaitForExit()` to a new instance method Run. Run redirects both stdout and stderr. It drains stdout asynchronously with BeginOutputReadLine and reads stderr to the end before waiting, so a chatty tool cannot block on a full pipe. On a non-zero exit it fails with the program, its arguments, the exit code and the trimmed stderr. For slapadd that stderr is exactly what someone needs to see, for instance a schema file it could not include. Start stays as it is for the two long-running processes. Their stderr still goes to the test output, and redirecting it without a reader could stall slapd.

The polling loop changes shape, but its time bound stays. It now keeps polling while `Accepts(port)` is false, and inside it checks two things. If `pSlapd.HasExited`, it fails at once with slapd's exit code. With `-d 0` slapd stays in the foreground, so an exit here means it gave up. Otherwise, once `i` reaches 100, that is after a hundred sleeps of 100 ms, it fails and reports that slapd did not accept connections on the port within ten seconds. The old loop also slept a hundred times at most and then fell through silently. The only difference in the success case is that a bad slapd is now reported instead of ignored. The comment about anonymous binds under Mono stays true and untouched.

Dispose must now cope with being called halfway through construction, and with processes that already exited. If slapd had died and the loop had simply run out, calling `Kill` on it would throw. I add a static Stop helper. It ignores a null process, such as pSlapd when chmod fails. It kills only a process that has not exited, and it swallows the InvalidOperationException from the narrow race where the process exits between the check and the kill. It then waits for exit and disposes the Process object. Waiting matters for slapd in particular: its mdb files live inside the folder that is removed next. The folder deletion is guarded by Directory.Exists. The settings loop stays as it was, so every setting is still deleted after a normal run.

One risk remains. During a failed startup some settings were never written, and TestRegistry.Delete is probably tolerant of missing values, but that still has to be checked. If cleanup throws for that or any other reason, that exception must not replace the startup message. So Fail catches it and appends its message to the original, then still returns the InvalidOperationException.

The class summary says Dispose stops both servers. I extend it to say that a failed startup cleans up and throws with the failing step, so the comment matches the behaviour. Nothing visible to the tests changes: the constants, the settings written and their values, the URL shapes and the port handling all stay the same.

To pin this down, the useful checks are the failure paths. A fixture pointed at a missing slapd config should throw an InvalidOperationException mentioning slapadd and leave no folder under the temp path. The existing ContactLookupTests, including the wrong-password ETVInside case, should keep passing unchanged against a healthy setup.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Starts the stand-in directory server from stubs/ and Debian's slapd with a small LDIF on
     /// loopback ports, and points the lookup settings at them and at the stand-ins of TwixTel and an
-    /// external app; Dispose stops both and removes the settings.
+    /// external app; Dispose stops both and removes the settings. If a server or a setup step fails
+    /// to start, the constructor cleans up what it already started and throws an exception that
+    /// names the failing step and why it failed.
     /// </summary>
     public class DirectoryServers : IDisposable
     {
@@ -64,7 +66,14 @@
             Configuration config = new Configuration();
 
             pServer = Start("python3", $"\"{stubs}/directory_server.py\" --key {Key} --user {User} --password {Password} --token {Token}");
-            string url = "http://127.0.0.1:" + pServer.StandardOutput.ReadLine().Split(' ')[2];
+            string banner = pServer.StandardOutput.ReadLine();
+            string[] words = banner?.Split(' ');
+            int serverPort;
+            if (words == null || words.Length < 3 || !int.TryParse(words[2], out serverPort))
+            {
+                throw Fail($"The directory server stub did not report its port (it printed \"{banner}\").");
+            }
+            string url = "http://127.0.0.1:" + words[2];
             config.ContactLookupTelsearchURL.Value = url + "/tel/";
             config.ContactLookupTelsearchAPIKey.Value = Key;
             config.ContactLookupKlicktelURL.Value = url + "/klicktel/";
@@ -79,7 +88,7 @@
 
             string app = Path.Combine(pFolder, "lookup.sh");
             File.WriteAllText(app, ExternalApp);
-            Start("chmod", "+x " + app).WaitForExit();
+            Run("chmod", "+x " + app);
             config.ContactLookupExternalAppPath.Value = app;
 
             string conf = Path.Combine(pFolder, "slapd.conf");
@@ -87,14 +96,22 @@
                 "include /etc/ldap/schema/inetorgperson.schema", "modulepath /usr/lib/ldap", "moduleload back_mdb", "database mdb",
                 "suffix \"dc=example,dc=ch\"", $"rootdn \"{LdapAdmin}\"", $"rootpw {LdapPassword}", $"directory {pFolder}/db", ""));
             File.WriteAllText(Path.Combine(pFolder, "data.ldif"), Ldif);
-            Start("/usr/sbin/slapadd", $"-f {conf} -l {pFolder}/data.ldif").WaitForExit();
+            Run("/usr/sbin/slapadd", $"-f {conf} -l {pFolder}/data.ldif");
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             pSlapd = Start("/usr/sbin/slapd", $"-f {conf} -h ldap://127.0.0.1:{port}/ -d 0");
-            for (int i = 0; i < 100 && !Accepts(port); i++)
-            {
+            for (int i = 0; !Accepts(port); i++)
+            {
+                if (pSlapd.HasExited)
+                {
+                    throw Fail($"slapd exited with code {pSlapd.ExitCode} before it accepted connections on port {port}.");
+                }
+                if (i == 100)
+                {
+                    throw Fail($"slapd did not accept connections on port {port} within ten seconds.");
+                }
                 Thread.Sleep(100);
             }
             // The lookup binds anonymously here: under Mono, closing an authenticated connection
@@ -106,13 +123,69 @@
 
         public void Dispose()
         {
-            pServer.Kill();
-            pSlapd.Kill();
+            Stop(pServer);
+            Stop(pSlapd);
             foreach (string name in Settings)
             {
                 TestRegistry.Delete(name);
             }
-            Directory.Delete(pFolder, true);
+            if (Directory.Exists(pFolder))
+            {
+                Directory.Delete(pFolder, true);
+            }
+        }
+
+        private Exception Fail(string message)
+        {
+            // A constructor that throws is never disposed, so tear down what was started so far.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanup)
+            {
+                message += " Cleaning up afterwards failed as well: " + cleanup.Message;
+            }
+            return new InvalidOperationException(message);
+        }
+
+        private void Run(string program, string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(program, arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            using (Process process = Process.Start(startInfo))
+            {
+                process.BeginOutputReadLine();
+                string errors = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw Fail($"{program} {arguments} exited with code {process.ExitCode}: {errors.Trim()}");
+                }
+            }
+        }
+
+        private static void Stop(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            process.WaitForExit();
+            process.Dispose();
         }
 
         private static Process Start(string program, string arguments)
